The direct Module1 checks each try a single input shape, so edge shapes go untested. The head-item test only covers a two-node list and builds that list by hand. Nothing covers a one-node list, a longer one, or a list whose first value is not its smallest. AssignVariant skips BOOL with 0, negative and zero values, and the EMPTY and I2 tags. A null range array with count 0 is never tried. ReleaseSettings is only run with 5 in its last field. These shapes should be covered so behaviour at the edges is fixed by tests.

The file tests the setup component in two ways: through host jobs that return report lines, and through direct Module1 calls on memory the test builds itself. The job tests compare whole report lines, so they already pin down a lot. The direct tests are the thin part. Each one tries a single shape of input and stops there, so code paths that a second shape would reach go unchecked. I want each direct check to cover the shapes its comments already promise, or that the data layout makes natural.

The head-item test builds one list in the 32-bit CList layout: head at 4, tail at 8, count at 12, and nodes holding next, prev and the operation at 8. It links two 16-byte nodes by writing 32-bit values. The head holds 1 and the tail holds 3, so a result of 1 shows the head was returned. That is a fair check, but it leaves several cases open. A one-node list, where head and tail are the same node, is never built. A longer list is never built. With 1 and 3, the head value is also the smaller one, so a function that returned the minimum would pass. The test also never confirms that reading the head leaves the list as it was. With a name starting with Get, I expect the list to be unchanged, and a test should say so.

Building more lists by hand would copy the same seven pointer writes each time. So I am moving the layout into one private builder that takes the operations as params and returns a Part3::OperationList*. It allocates 28 bytes for the list as before. For each operation it allocates a 16-byte node, writes next as zero, writes prev as the address of the node before it (zero for the first), and writes the value at 8. It links the node before it forward, or stores the node as head if it is the first. At the end it stores the last node as tail and the array length as count. Links stay 32-bit, as the present test writes them. The layout comment moves onto the builder, and it notes that the links hold only addresses in the 32-bit layout these tests assume.

One choice was whether to keep the Fact and add new Facts beside it, or turn it into a Theory. A Theory with int[] InlineData keeps the same method name and covers every length with one body. I pass each array as a single InlineData argument. int[] is not an object[], so xUnit receives it as one parameter. The cases are {1}, {1, 3}, {1, 3, 5} and {5, 3, 1}. The {1, 3} case is the present test's list. Each case expects operations[0]. For {5, 3, 1} the present code has no test at all. Under the new lines the expected value is 5, which is neither the smallest value nor the tail's. The body reads head and tail before the call. After the call it asserts that head, tail and count are unchanged, with the count equal to the array length.

I am leaving an empty list out. What GetOperationListHeadItem does with a null head is not something I can state from this code. It may assert or return garbage, so a test there would only guess.

Next is AssignVariant(int). Its comment says I4 and ERROR keep their type and BOOL becomes VARIANT_TRUE for a nonzero value. Any other type is cleared, with a BSTR freed, and becomes I4. The data rows cover tags 3, 10, 11 and 8, always with 7. So the I4 path never sees a negative value and ERROR never sees zero. The parenthesis "(FALSE for 0 is S12's)" leaves BOOL with 0 to the property-grid job, whose line reads "assigned 0: BOOL False". I am adding that case directly as (11, 0, 11, 0), so the rule is checked at the function and not only inside a job's sentence. I am also adding (3, -5, 3, -5) and (10, 0, 10, 0). For "any other type", the rows add EMPTY and I2 tags, (0, 7, 3, 7) and (2, 7, 3, 7), plus a BSTR assigned 0, (8, 0, 3, 0).

These rows need no change to the body. Tag 8 still gets a real BSTR from ConstructVariant, and other tags still get only their ushort. The BOOL read as a short gives 0 for the new row, and the other rows read as int. The comment above the rows needs rewording so it no longer sends the 0 case elsewhere. It should say the 0 case is checked here as well as in S12.

For example, a variant tagged 2 and assigned 7 is untested today. Under the new row it is expected to come back with tag 3 and 7 at offset 8. A BOOL assigned 0 is expected to keep tag 11 and read 0 as a short.

The serializing test's comment claims a null array with count 0 passes "for operations and ranges alike". Only SerializeOperations is actually called with count 0. The ranges half of that claim is unchecked, and SerializeRanges(ar, null, 0) is one line. I am adding it next to the operations call and leaving the two Throws checks as they are. The comment then becomes true as written.

The settings test writes 5 into the int at 548 and checks that ReleaseSettings leaves 0 there. One value cannot tell a reset from, say, a decrement that happens to start small, and 5 minus anything small is not 0, though a subtraction of 5 would be. Turning it into a Theory over the starting value pins the reset down. I am using 5 (the present case), 0 and -1, each expected to end at 0. The six CStrings and their zeroed first words are checked the same way in every row. The second argument to ReleaseSettings stays 0. I do not know what other values mean, and this change is about the field at 548, not that flag.

The header comment describes the direct calls as running on hand-built memory. It should also say that those calls now run over several shapes each, so a reader knows the Theories are deliberate. I am adding one sentence there and changing nothing else in it. Data stays internal with the same signature. The tree and wizard tests build their paths through SetupTests.Data, so that method must not move or change.

Nothing here touches the job tests or their expected lines. The job-level expectations about Upload sizes and report text stay exactly as written. The one place where an existing check is restructured is the head-item test. The value it asserted, 1 for the list {1, 3}, is still asserted by its first-but-one data row, and the new assertions on head, tail and count only add to it. No check is loosened or dropped.

What the new cases pin down, then: the head item is the first node's operation for lengths one to three and for a descending list, and reading it disturbs nothing. AssignVariant keeps or replaces the tag for zero, negative and other-tag inputs as its comment states. A null range array with count 0 serializes without throwing. ReleaseSettings resets the field at 548 whatever it held.

@@ -3,7 +3,9 @@
  * through direct Module1 calls on hand-built memory. That memory includes a 32-bit CList, 16-byte
  * variants and a 552-byte settings block whose fields are reached by fixed offsets. The Collection
  * attribute keeps these tests from running in parallel with one another. Data is internal so the
- * tree and wizard tests can reach their subfolders of 003_part through it.
+ * tree and wizard tests can reach their subfolders of 003_part through it. The direct calls run
+ * over several shapes each: lists of one to three operations, variants of other tags and values,
+ * and settings whose last field starts at different values.
  */
 extern alias Part3;
 // 003_part, the setup component: jobs S1, S2, S12 and S13 through the host's job code, and the rules
@@ -20,6 +22,28 @@
     public SetupTests() => Stub.Init();
 
     internal static string Data(string name) => HostData.Path("003_part", name);
+
+    // Builds a list of operations in 32-bit CList layout: head at 4, tail at 8, count at 12; each
+    // 16-byte node is next at 0, prev at 4 and the operation at 8. Links are written as 32-bit
+    // values, which hold the nodes' addresses only in the 32-bit layout these tests use.
+    private static Part3::OperationList* OperationListOf(params int[] operations)
+    {
+        var list = (Part3::OperationList*)Stub.New(28);
+        byte* previous = null;
+        foreach (int operation in operations)
+        {
+            byte* node = (byte*)Stub.New(16);
+            *(uint*)node = 0;
+            *(uint*)(node + 4) = (uint)previous;
+            *(int*)(node + 8) = operation;
+            if (previous == null) *(uint*)((byte*)list + 4) = (uint)node;
+            else *(uint*)previous = (uint)node;
+            previous = node;
+        }
+        *(uint*)((byte*)list + 8) = (uint)previous;
+        *(int*)((byte*)list + 12) = operations.Length;
+        return list;
+    }
 
     [Fact]
     public void AttachHandsTheFrameTheCallbacksAndTheExitDestroysTheContext()
@@ -105,34 +129,38 @@
         Assert.Equal("CArchiveException cause 3 (end of file)", lines.Last());
     }
 
-    [Fact]
-    public void TheOperationListsHeadItemIsItsFirstOperation()
-    {
-        // A list of two operations in 32-bit CList layout: head at 4, tail at 8, count at 12; a node
-        // is next, prev and the operation at 8.
-        var list = (Part3::OperationList*)Stub.New(28);
-        // Each node is 16 bytes, enough for next, prev and the operation at 8. Links are written
-        // as 32-bit values to match that layout.
-        byte* first = (byte*)Stub.New(16), second = (byte*)Stub.New(16);
-        *(uint*)first = (uint)second;
-        *(uint*)(second + 4) = (uint)first;
-        *(int*)(first + 8) = 1;
-        *(int*)(second + 8) = 3;
-        *(uint*)((byte*)list + 4) = (uint)first;
-        *(uint*)((byte*)list + 8) = (uint)second;
-        *(int*)((byte*)list + 12) = 2;
-        // The head node holds 1 and the tail holds 3, so a result of 1 shows the head item is
-        // returned.
-        Assert.Equal(1, M.GetOperationListHeadItem(list)->nOperation);
+    // One node makes head and tail the same; {5, 3, 1} shows the head is taken, not the smallest
+    // operation or the tail's.
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 1, 3, 5 })]
+    [InlineData(new[] { 5, 3, 1 })]
+    public void TheOperationListsHeadItemIsItsFirstOperation(int[] operations)
+    {
+        var list = OperationListOf(operations);
+        uint head = *(uint*)((byte*)list + 4), tail = *(uint*)((byte*)list + 8);
+        Assert.Equal(operations[0], M.GetOperationListHeadItem(list)->nOperation);
+        // Reading the head item leaves the list's head, tail and count as they were.
+        Assert.Equal(head, *(uint*)((byte*)list + 4));
+        Assert.Equal(tail, *(uint*)((byte*)list + 8));
+        Assert.Equal(operations.Length, *(int*)((byte*)list + 12));
     }
 
     // AssignVariant(int): I4 and ERROR keep their type, BOOL becomes VARIANT_TRUE for a nonzero value
-    // (FALSE for 0 is S12's), any other type is cleared (a BSTR freed) and becomes I4.
+    // and FALSE for 0 (checked here as well as in S12), any other type, EMPTY and I2 included, is
+    // cleared (a BSTR freed) and becomes I4.
     [Theory]
     [InlineData(3, 7, 3, 7)]
+    [InlineData(3, -5, 3, -5)]
     [InlineData(10, 7, 10, 7)]
+    [InlineData(10, 0, 10, 0)]
     [InlineData(11, 7, 11, -1)]
+    [InlineData(11, 0, 11, 0)]
     [InlineData(8, 7, 3, 7)]
+    [InlineData(8, 0, 3, 0)]
+    [InlineData(0, 7, 3, 7)]
+    [InlineData(2, 7, 3, 7)]
     public void AssignVariantIntKeepsOrChangesTheTypeByItsTag(int type, int value, int typeAfter, int valueAfter)
     {
         // A 16-byte variant: the type tag is the ushort at 0 and the value starts at 8.
@@ -164,12 +192,18 @@
         var ar = (CArchive*)Stub.New((uint)sizeof(CArchive));
         // A null array with count 0 passes, while count 1 throws, for operations and ranges alike.
         M.SerializeOperations(ar, null, 0);
+        M.SerializeRanges(ar, null, 0);
         Assert.Throws<CInvalidArgException>(() => M.SerializeOperations(ar, null, 1));
         Assert.Throws<CInvalidArgException>(() => M.SerializeRanges(ar, null, 1));
     }
 
-    [Fact]
-    public void ReleasingSettingsDestroysTheirStringsAndResetsTheFieldAt548()
+    // The field at 548 ends at 0 whatever it held, so the release resets it rather than counting it
+    // down.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void ReleasingSettingsDestroysTheirStringsAndResetsTheFieldAt548(int before)
     {
         // With 552 bytes, offset 548 is the last int; six CStrings sit at 0, 32, 48, 60, 116 and
         // 168.
@@ -180,7 +214,7 @@
             // destroy.
             fixed (char* text = "text") M.CopyString(M.ConstructString((ATL.CString*)(settings + offset)), text);
         }
-        *(int*)(settings + 548) = 5;
+        *(int*)(settings + 548) = before;
         // The block's address is passed as an int, which can hold it only in the 32-bit layout
         // these tests use.
         M.ReleaseSettings((int)settings, 0);
